A service-channel message is tried twice, and the second attempt follows the first failure immediately. If the management server is briefly away, for example while restarting, both attempts can be used up at once and the message is lost. A caller who would rather not block for a second attempt has no say either. Whoever creates the service channel manager should be able to choose how many times a message is tried and how long to wait between tries. Values that make no sense should be refused at creation. Code that chooses nothing must keep today's two immediate attempts.

The retry policy sits entirely inside SendMessage. A local counter named retries starts at the literal 2, drops by one per attempt, and the do loop runs again while it is above zero. The constructor takes only a logger and a port, so nobody who creates the object can influence that number, and nothing in the loop ever pauses.

The missing pause is the bigger half of the problem. Suppose the management server is restarting and refuses connections. The first attempt fails with retries at 1, the loop condition holds, and the second attempt starts straight away against the same closed port. It fails too, retries is 0, and the exception leaves the method. A refused connection usually fails fast, so both chances are probably gone long before the server is back. Raising the count alone would only burn more attempts in the same short moment, which is why I want the count and the wait to be chosen together.

The opposite wish is just as reasonable. SendRetrievalTaskChangedMessage runs synchronously, so its caller sits through the second attempt as well. If the first one ended in a timeout, that means a second full timeout. A host that values a quick return over delivery should be able to ask for a single attempt.

I put both values on a second constructor with four parameters and let the existing one forward to it with 2 and TimeSpan.Zero. Optional parameters on the present constructor would be shorter, but they change its signature, and anything already compiled against it or finding it by reflection would notice. An overload leaves the two-argument form as it is. Arguments on the individual Send methods would be the other route, but those methods probably mirror the interface this class implements, and the policy describes the server being talked to rather than a single message. Instance fields also fit better than static ones: the client may be shared between instances, but each instance can keep its own patience.

The wait belongs at the bottom of the loop, just before the condition is tested. A successful send sets retries to 0, so finding it above zero there means that the attempt failed and another one follows. One check therefore covers every kind of failure that is retried, with no need to repeat the pause in each catch block. It also means there is no wait after the last failure, because that one has already thrown. The sleep comes before the next pass looks at the shared client, so it does not widen the gap between checking that client and using it.

With the default values nothing moves. The counter goes 2, 1, 0 as it does now, the delay is zero, and the sleep is skipped entirely rather than called with zero. With four attempts and a five second delay, a server that stays away is tried with the counter at 3, 2, 1 and 0, with three waits in between. The failure surfaces after fifteen seconds of waiting plus the time of the calls themselves. If the server returns after eight seconds, the third attempt can succeed where today the message is already lost. With one attempt the counter goes from 1 to 0, and the first failure is final.

The lower bound needs a real check. If zero attempts were accepted, the counter would become -1 on the first pass, the tests for retries being equal to 0 would not match, and the loop condition would be false. A failed send would then end quietly with no exception and so no warning from the Send methods. The constructor therefore throws ArgumentOutOfRangeException for anything below 1.

The delay needs bounds too. A span of minus one millisecond means wait forever to Thread.Sleep, other negative spans make it throw, and so does anything above int.MaxValue milliseconds. I would rather refuse those at construction than have them appear in the middle of a retry, where the real communication error would be hidden. The null check on the logger stays first, so the old constructor fails on a null logger as before.

Several comments state the fixed policy as fact: the file header, the summary on SendRetrievalTaskChangedMessage, the trace above SendMessage, and the two remarks in the catch blocks about a second failure and being retried once. Each of them becomes wrong for an instance with other values, so they have to be reworded along with the code.

Tests can pin the constructor directly: 0 attempts, a negative delay and an oversized delay are refused, while 1 attempt with a zero delay is accepted. Checking the number of attempts and the waits needs an endpoint that fails a known number of times, since the class builds its own client. One caution for whoever picks a single attempt: a shared client that has gone stale costs that message, because the retry with a fresh client is exactly what they have given up.

@@ -7,7 +7,7 @@
  * return it; the others block the caller. SendMessage keeps one WCF client in a static field
  * shared by all instances, builds it on first use from the host name and this instance's port, and
  * drops it after any failed send so the next attempt builds a new one. Each message gets at most
- * two send attempts.
+ * two send attempts with no pause between them, unless the constructor is given other values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,53 @@
         /// management server address.
         /// </summary>
         private readonly int serverPort;
-
-        /// <summary>
-        /// Only the logger is checked; the port is stored as given and used later in the service
-        /// address.
+        /// <summary>
+        /// Total number of attempts per message, counting the first one. Never below 1.
+        /// </summary>
+        private readonly int _sendAttempts;
+        /// <summary>
+        /// Wait between a failed attempt and the next one. Zero means the next attempt starts at
+        /// once.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Gives each message two attempts with no pause between them.
         /// </summary>
         public ServiceChannelManager(ILogger logger, int port)
+            : this(logger, port, 2, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide how often a message is tried and how long to wait between
+        /// attempts. The synchronous Send methods block their caller during these waits. The port
+        /// is not checked; it is stored as given and used later in the service address.
+        /// </summary>
+        public ServiceChannelManager(ILogger logger, int port, int sendAttempts, TimeSpan retryDelay)
         {
             if (logger == null)
             {
                 throw new ArgumentNullException(nameof(logger));
+            }
+
+            // Starting below 1 would take the countdown in SendMessage past 0, and a failed send
+            // would then go unreported.
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts), sendAttempts, "At least one send attempt is required.");
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds and treats -1 as forever.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is negative or too long.");
             }
 
             _logger = logger;
             serverPort = port;
+            _sendAttempts = sendAttempts;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -135,8 +168,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously: the caller waits for the whole send, including a second attempt
-        /// after a failure.
+        /// Runs synchronously: the caller waits for the whole send, including any further attempts
+        /// after a failure and the delays between them.
         /// </summary>
         public void SendRetrievalTaskChangedMessage(long taskId, EventAction eventAction)
         {
@@ -401,14 +434,14 @@
         }
 
         /// <summary>
-        /// Trace: retries starts at 2, the client is built if null, retries drops to 1 and the send
-        /// is tried. On success retries becomes 0 and the loop ends. On failure the client is
-        /// aborted, and because retries is 1 the loop runs again with a new client, retries drops
-        /// to 0, and a second failure is thrown.
+        /// Trace for two attempts: retries starts at 2, the client is built if null, retries drops
+        /// to 1 and the send is tried. On success retries becomes 0 and the loop ends. On failure
+        /// the client is aborted, and because retries is 1 the loop waits for the retry delay and
+        /// runs again with a new client, retries drops to 0, and a second failure is thrown.
         /// </summary>
         private void SendMessage(SCHmessage msg)
         {
-            var retries = 2;
+            var retries = _sendAttempts;
             do
             {
                 try
@@ -462,8 +495,8 @@
                         client.Abort();
                         client = null;
                     }
-                    // After the first failure retries is still 1, so the loop retries. After the
-                    // second failure the exception is wrapped in
+                    // While retries is above 0 the loop tries again. After the last failure the
+                    // exception is wrapped in
                     // ServiceChannelCommunicationException with the original as its inner
                     // exception.
                     if (retries == 0)
@@ -493,10 +526,17 @@
                         client.Abort();
                         client = null;
                     }
-                    // Any other exception is retried once, then rethrown unchanged with its
-                    // original type.
+                    // Any other exception is retried while attempts are left, then rethrown
+                    // unchanged with its original type.
                     if (retries == 0)
                         throw;
+                }
+
+                // Success sets retries to 0 and the last failure throws, so a positive value here
+                // means the attempt failed and another one follows.
+                if (retries > 0 && _retryDelay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(_retryDelay);
                 }
             } while (retries > 0);
         }
